The audio service lets a caller pick an instrument's sound by number, list the sound names and ask which one is current. It has no way to simply move to the next or previous sound. A screen that cycles through sounds has to fetch the list and the current number and handle both ends of the list itself, and nothing states that the numbers are positions in that list.

We want one call that moves an instrument's selection forwards or backwards by a given amount, wraps at both ends and reports the sound now selected. An instrument without sounds should be left alone. Existing callers and implementers of the service must keep working unchanged. Please also document how the numbers relate to the list.

The service already has the three pieces that cycling needs. GetInstrumentSoundList returns the names, GetInstrumentCurrentSoundId returns the current index, and SelectInstrumentSound takes an instrument and an index. What is missing is the arithmetic that joins them. Today a left or right press on a sound picker means reading two values, adding one, deciding what happens past either end and selecting the result.

The documentation is part of the gap. The parameter of SelectInstrumentSound is described only as the sound index, the list only as the names of the sounds, and the current id only as the index of the sound. None of the three says that this index is a position in the returned array, yet stepping makes sense only if it is. The drum hits list already compares the current id with a counter, which fits that reading. I state the relation on all three members, so the step rests on a written contract.

The obvious place for the operation would be a new interface member, but GC_AudioManager implements this interface and would stop compiling until it gained a matching method. The step also needs nothing private: it can be expressed entirely through the three existing members. An extension method on IAudioManagerService therefore suits it better. Callers still write it as a call on the audio manager, and any implementer gets it without work. It does need a compiler that supports extension methods, C# 3.0 or later, which the project probably has but which is worth confirming.

I prefer one method with a signed step over a separate next and previous pair. Both directions share the same wrapping rule, and a single method keeps that rule in one place. A caller passes 1 or -1 for an ordinary press, and a larger value if it wants to jump. The method returns the index it selected, so a screen can move its highlight without asking the service again.

Take an instrument with five sounds, indexes 0 to 4. With sound 4 current, a caller that just adds one today hands 5 to SelectInstrumentSound, which is past the last name. With the new method and a step of 1, the sum 5 leaves remainder 0, so sound 0 is selected and returned. With sound 0 current and a step of -1, the naive sum is -1. The C# remainder of -1 by 5 is also -1, so the method adds the count and selects 4. That negative remainder is easy to miss when each screen writes its own version, so it gets a comment.

Large steps behave too. I reduce the step by the count before adding it, so a huge value cannot overflow the sum with an ordinary index. From sound 3 of five, a step of 12 reduces to 2, the sum is 5, and the result is 0. A step of 0 selects the current sound again, which is harmless as long as selecting has no audible side effect; that still has to be checked in the implementation.

An empty list needs its own branch, because a remainder by zero would throw. In that case the method selects nothing and returns the current index as it stands. I don't add handling for a null array, since the documented return is a list of names. What also has to be checked is whether the implementation ever returns a shortened list, for instance only unlocked sounds, while keeping ids from a longer one. That would break the contract I am writing down.

A test can use a small fake service that holds an array and an index. It should pin down a plain move in the middle of the list, wrapping at each end, a step larger than the list, and a single-sound list that always yields 0. For the empty list it should assert that SelectInstrumentSound is never called and that the returned value equals the current id. The signatures of the three existing members stay as they are, so present calls to them need no change.

@@ -46,7 +46,7 @@
         /// Selects the sound.
         /// </summary>
         /// <param name="instrument">The instrument to change</param>
-        /// <param name="sound">The sound index.</param>
+        /// <param name="sound">The sound index, as a position in the list from GetInstrumentSoundList.</param>
         void SelectInstrumentSound(eInstruments instrument, int sound);
 
         /// <summary>
@@ -59,14 +59,14 @@
         /// Returns a playlist with the names of sound.
         /// </summary>
         /// <param name="instrument">Which sound do we want</param>
-        /// <returns>The names of the sounds</returns>
+        /// <returns>The names of the sounds, in the order of their sound indexes</returns>
         string[] GetInstrumentSoundList(eInstruments instrument);
 
         /// <summary>
         /// Returns the index of the current selected sound.
         /// </summary>
         /// <param name="instrument">Which sound do we want</param>
-        /// <returns>The index of the sound</returns>
+        /// <returns>The index of the sound, as a position in the list from GetInstrumentSoundList</returns>
         int GetInstrumentCurrentSoundId(eInstruments instrument);
 
         // SONGS
@@ -265,4 +265,44 @@
 
 
     #endregion
+
+
+    #region AudioManagerServiceExtensions Class
+
+    /// <summary>
+    /// Helpers built on top of the AudioManagerService's interface.
+    /// </summary>
+    public static class AudioManagerServiceExtensions
+    {
+        /// <summary>
+        /// Moves an instrument's selection through its sound list, wrapping around at both ends.
+        /// </summary>
+        /// <param name="audioManager">The audio manager</param>
+        /// <param name="instrument">The instrument to change</param>
+        /// <param name="step">How many sounds to move (negative to go backwards)</param>
+        /// <returns>The index of the sound now selected (unchanged if the list is empty)</returns>
+        public static int StepInstrumentSound(this IAudioManagerService audioManager, eInstruments instrument, int step)
+        {
+            int current = audioManager.GetInstrumentCurrentSoundId(instrument);
+            int count = audioManager.GetInstrumentSoundList(instrument).Length;
+
+            if (count == 0)
+            {
+                return current;
+            }
+
+            // The remainder is negative when we step back past the first sound
+            int next = (current + step % count) % count;
+            if (next < 0)
+            {
+                next += count;
+            }
+
+            audioManager.SelectInstrumentSound(instrument, next);
+            return next;
+        }
+    }
+
+
+    #endregion
 }
